The readers in CyXmlSerializableTools that insist on an exact start tag (ReadTypeStartElement, the generic ReadXmlListNoCount and ReadStringListNoCount) each spell out the same test and the same failure by hand, in three different shapes. In ReadStringListNoCount the test is inverted, so the real work sits two levels deep and the error comes last. This makes it hard to see that the three agree, and easy for one to drift. Please give that rule a single home and let the string list reader read straight down. Results, exceptions, their arguments and reader positions must stay exactly as they are.

Three readers here begin from the same demand: the XmlReader must stand on a start element whose LocalName equals a given tag, otherwise a CyXmlUnexpectedElement is thrown with the found name, the expected tag and the reader's depth. The rule is identical in all three, but the code does not make that obvious, because each place writes it differently.

ReadTypeStartElement keeps the result of MoveToContent in a local and compares that with XmlNodeType.Element, then compares the name on a second line. The generic ReadXmlListNoCount tests reader.NodeType directly in one condition. ReadStringListNoCount turns the condition round: it asks whether the node is right, puts the whole read inside that branch, and throws from an else at the bottom. To be sure they agree, I have to negate one condition in my head and check that a returned node type is the same thing as the property.

The cause is simply that the start side has no counterpart to CheckEndElement, which already holds the end-of-element rule in the Verification region. I add CheckStartElement beside it, with the same parameter order of reader and then expected tag. It tests the node type and the name, throws the exception all three places throw today, and does not move the reader. I keep it private, since the need is inside this class and I see no reason to widen what other projects can call.

I considered folding the two checks into one method that takes the wanted node type. That does not fit well: CheckEndElement accepts a self-closing start element as well as an end element, and it reports a wrong node type with CyXmlUnexpectedNodeType instead of CyXmlUnexpectedElement. A merged method would need switches for both differences and would be harder to read than two short ones. I also do not want a mode in which a missing tag means any element will do. The three conditions compare the name unconditionally, so a null tag fails today and has to keep failing. A reader that treats its tag as optional should keep its own condition.

In ReadTypeStartElement the call to MoveToContent must stay, because it does the positioning and not only the testing. I drop only the local. MoveToContent returns the type of the node it stops on, so reading reader.NodeType straight afterwards gives the same value. If the input runs out, the type is None and the check still throws. The expectedTag out parameter is already assigned by then, so passing it on as an ordinary argument compiles without trouble.

ReadStringListNoCount gains the most. Once the check comes first and throws by itself, the else disappears and the body drops one level: return the empty list for an empty element, otherwise advance and collect strings until an end element. I leave the order of those steps alone, including the early return that does not advance the reader. CyTreeState and CyMemoryWatchpointFilter both copy the returned collection into a new list, so what comes back has to remain a non-null collection in document order.

Take a reader on the root of <nodes><v>a</v><v>b</v></nodes> with the expected tag "nodes". The present code enters the outer branch, finds the element is not empty, advances and collects "a" and "b", stopping on the closing nodes tag. The new code passes the check, runs the same loop and stops in the same place. For <nodes/> both return an empty list and leave the reader on that element.

Now take <other/> at the root with the same expected tag. The present code falls to the else and throws CyXmlUnexpectedElement with "other", "nodes" and depth 0; the new code throws the same type with the same three arguments before anything else happens. The list object is still created first, which has no effect anyone can observe. One oddity survives on purpose: a reader standing on the closing nodes tag fails with "nodes" as both the found and the expected name. That is not very helpful, but improving it would alter what callers receive, and this work is only about structure.

The only difference I expect anywhere is one extra frame in the stack trace of a failure. The comment in ReadTypeStartElement about staying on the start element and requiring the exact name remains true, because the new check only looks at the reader. Nothing on the writing side is involved, so the stored format is untouched.

Tests should pin the shared rule through each of the three public readers: a wrong name, a right name on an end element, and a null tag for the two list readers, each expecting CyXmlUnexpectedElement. For the string list I would also assert the two-item result and the empty element, checking the reader's node type and name afterwards, since the position it leaves behind is what the next read depends on.

@@ -175,12 +175,8 @@
 
 			// The reader is not advanced: it stays on the start element so the caller can read its
 			// children next. The element's name must be exactly the prefixed GUID.
-			XmlNodeType nodeType = reader.MoveToContent();
-			if ((nodeType != XmlNodeType.Element) ||
-				(reader.LocalName != expectedTag))
-			{
-				throw new CyXmlUnexpectedElement(reader.LocalName, expectedTag, reader.Depth);
-			}
+			reader.MoveToContent();
+			CheckStartElement(reader, expectedTag);
 
 			// Only a FormatException becomes CyXmlIllFormedVersionException. A missing attribute
 			// gives a null string, which Int32.Parse rejects with ArgumentNullException, and a
@@ -305,10 +301,7 @@
 		public static void ReadXmlListNoCount<T>(XmlReader reader, string expectedListTag, ICollection<T> list)
             where T : IXmlSerializable
         {
-			if ((XmlNodeType.Element != reader.NodeType) || (reader.LocalName != expectedListTag))
-			{
-                throw new CyXmlUnexpectedElement(reader.LocalName, expectedListTag, reader.Depth);
-			}
+			CheckStartElement(reader, expectedListTag);
 
 			// if the list's element tag is empty then return an empty list
 			if (reader.IsEmptyElement)
@@ -381,25 +374,21 @@
 		{
             List<string> items = new List<string>();
 
-			if ((XmlNodeType.Element == reader.NodeType) && (reader.LocalName == expectedListTag))
-			{
-				if (reader.IsEmptyElement)
-				{
-					return items;
-				}
-
+			CheckStartElement(reader, expectedListTag);
+
+			if (reader.IsEmptyElement)
+			{
+				return items;
+			}
+
+			CyXmlSerializableTools.ReadToContent(reader);
+
+			while (XmlNodeType.EndElement != reader.NodeType)
+			{
+				items.Add(reader.ReadString());
 				CyXmlSerializableTools.ReadToContent(reader);
-
-				while (XmlNodeType.EndElement != reader.NodeType)
-				{
-                    items.Add(reader.ReadString());
-					CyXmlSerializableTools.ReadToContent(reader);
-				}
-			}
-			else
-			{
-				throw new CyXmlUnexpectedElement(reader.LocalName, expectedListTag, reader.Depth);
-			}
+			}
+
 			return items;
 		}
 
@@ -642,6 +631,18 @@
 		
 		#region Verification
 		/// <summary>
+		/// Accepts the reader only on a start element, self-closing or not, whose name is exactly
+		/// the expected tag; it does not move the reader. A null or empty tag matches no element.
+		/// </summary>
+		private static void CheckStartElement(XmlReader reader, string expectedTag)
+		{
+			if ((XmlNodeType.Element != reader.NodeType) || (reader.LocalName != expectedTag))
+			{
+				throw new CyXmlUnexpectedElement(reader.LocalName, expectedTag, reader.Depth);
+			}
+		}
+
+		/// <summary>
 		/// Accepts the reader on the matching end element or on a self-closing start element of
 		/// that name; it does not move the reader.
 		/// </summary>
